The OK and Cancel buttons of the text-input dialog are set up by two near-identical blocks that repeat the same size, anchor and property assignments. Their positions are hard-coded offsets (83 and 166) that silently depend on that 75-pixel width. Both buttons should be described once, so that a change to size or spacing cannot leave them out of step. Appearance and behaviour must stay exactly as they are.

The constructor configures button1 and button2 in two blocks that differ only in text, name and DialogResult. Each block separately assigns a 75×23 size and the Right|Bottom anchor. Later, after ClientSize is set to 420×160, each button gets its own location: Cancel at ClientSize.Width - 83, OK at ClientSize.Width - 166. Those literals come from the button width plus an 8-pixel gap, taken once or twice, but nothing in the code ties them together. Anyone widening the buttons has to find and recompute both offsets by hand, and the comment above them restates the numbers a third time.

I will pull the shared setup into one private helper that takes the button, its name, its text, its DialogResult and its slot counted from the right edge. The helper sets the text, name and size, which comes from a single ButtonSize field. It also sets the anchor and the result, and it computes the location as ClientSize.Width minus slot × (ButtonSize.Width + ButtonGap). This turns the two magic offsets into one formula. For 420, slot 1 gives 420 - 83 = 337, the same Cancel position as today. Slot 2 gives 420 - 166 = 254, the same OK position. I considered keeping the location lines separate and only merging the property blocks. That would leave the 83/166 pair in place, and those numbers are the part most likely to drift.

Because the helper reads ClientSize, the 420×160 assignment has to come before the two calls, so I move it up ahead of the panel's Controls.Add calls. That reordering is harmless. The form is still inside SuspendLayout, and panel1 is not yet a child of the form, so setting the client size earlier has nothing to lay out. The buttons now get all their properties, location included, before they are added to panel1 rather than after. A location set on an unparented control is simply kept once it is added. The order of the Controls.Add calls is unchanged, so tab order and z-order stay as they are.

The public fields button1 and button2 keep their names and types. One caller hides button2, and a test sets richTextBox1 and DialogResult directly. Neither depends on how the buttons were built, and AcceptButton and CancelButton are still assigned to the same instances. The names "button1" and "button2" are passed through unchanged, so anything looking controls up by Name still finds them. I update the comment so it explains the slot arithmetic instead of repeating two constants it no longer sees.

A test should pin down the visible result. On a freshly constructed dialog, button2 should be at (337, 6) and button1 at (254, 6), both 75×23 and anchored Right|Bottom. button1 should carry DialogResult.OK and button2 DialogResult.Cancel, with AcceptButton and CancelButton pointing at them.

@@ -42,28 +42,17 @@
             checkBox1.Visible = false;
             checkBox1.Name = "checkBox1";
 
-            button1.Text = "OK";
-            button1.Name = "button1";
-            button1.Size = new Size(75, 23);
-            button1.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-            button1.DialogResult = DialogResult.OK;
-
-            button2.Text = "Cancel";
-            button2.Name = "button2";
-            button2.Size = new Size(75, 23);
-            button2.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-            button2.DialogResult = DialogResult.Cancel;
+            ClientSize = new Size(420, 160);
+            // The buttons are placed by slot from the right edge of the 420-pixel client width just
+            // set, one button width plus gap per slot, so Cancel lands at 337 and OK at 254. The
+            // panel docks to the full width, and the Right anchor keeps them at the edge when the
+            // dialog is resized.
+            SetUpButton(button1, "button1", "OK", DialogResult.OK, 2);
+            SetUpButton(button2, "button2", "Cancel", DialogResult.Cancel, 1);
 
             panel1.Controls.Add(checkBox1);
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button2);
-
-            ClientSize = new Size(420, 160);
-            // The buttons are placed from the 420-pixel client width just set, with Cancel at 337
-            // and OK at 254. The panel docks to the full width, and the Right anchor keeps them at
-            // the edge when the dialog is resized.
-            button2.Location = new Point(ClientSize.Width - 83, 6);
-            button1.Location = new Point(ClientSize.Width - 166, 6);
             // The text box is added before the panel, so the panel is docked to the bottom first
             // and the text box fills the space above it.
             Controls.Add(richTextBox1);
@@ -79,5 +68,18 @@
             Text = "";
             ResumeLayout(false);
         }
+
+        private const int ButtonGap = 8;
+        private static readonly Size ButtonSize = new Size(75, 23);
+
+        private void SetUpButton(Button button, string name, string text, DialogResult result, int slotFromRight)
+        {
+            button.Text = text;
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            button.DialogResult = result;
+            button.Location = new Point(ClientSize.Width - slotFromRight * (ButtonSize.Width + ButtonGap), 6);
+        }
     }
 }
